The services queue tracks whether it is busy in two ways at once: a busy flag and the current item. Every path that changes one must change the other in step. Enqueueing, releasing and emptying each repeat that bookkeeping, and a future edit could easily update one and forget the other. The release logic is also harder to follow than it needs to be. I want the queue to keep a single source of truth for "is something running", with simpler release and dequeue paths. Behaviour seen by the service handler must not change: ordering, forced release, background detection and emptying all stay as they are.

Today ServicesQueue holds two pieces of state that describe the same thing: `isBusy` and `currentService`. Tracing every path, they agree except between ReleaseService clearing the flag and DequeueService replacing or nulling the item. Both start out false and null. DequeueService either returns early, nulls `currentService` when the queue is empty (which only happens while not busy), or sets `isBusy` and assigns the dequeued item together. ReleaseService clears `isBusy` and immediately calls DequeueService, which then either nulls `currentService` or installs the next item and sets the flag again. Empty clears both. So `isBusy` is exactly `currentService != null` at every point where anyone reads it, except DequeueService's read right after a release, where the flag is false but the released item is still current. The flag is redundant state that each mutation has to keep in step by hand.

That redundancy shows up as duplication. DequeueService has two separate early exits, one of them exists only to null a field that still holds the just-released item. ReleaseService builds a `toRelease` local across two `if` blocks, then clears the flag and recurses. Empty resets both fields. IsExecutingBackgroundService uses a ternary with a `false` branch where a plain conjunction would say the same thing. None of this is wrong, but it is more moving parts than the queue's job needs.

I want to drop the `isBusy` field and derive busyness from the current item through a small private getter. Busy means "the queue holds a current item". The existing rule that an item keeps holding the queue after Execute returns, until ReleaseService or Empty, carries over unchanged. The item simply stays in `currentService` until then. The file header comment and the comment in DequeueService both speak of busy staying set. I will reword them so they describe the current item being held, since there is no longer a separate flag.

The code suggests another approach: keep `isBusy` and drop the nulling in DequeueService. I reject it, because IsExecutingBackgroundService reads `currentService`, so the item reference has to stay accurate anyway. Once the item reference is authoritative, the boolean adds nothing. I also considered a `Current` property that other code could read, but nothing outside the class needs it, and exposing it would widen the surface for no reason. The getter stays private.

DequeueService collapses to one guard: return if busy or if the queue is empty, otherwise dequeue, assign and execute. When the queue is empty and nothing is busy, the old code assigned null to a field that was null or still held the just-released item, and the new ReleaseService nulls that item before calling DequeueService, so skipping that assignment changes nothing. The current item is still assigned before Execute runs. That matters for reentrancy: a synchronous action that calls ReleaseService for its own context from inside Execute still finds itself as the current item and releases cleanly.

ReleaseService becomes two named conditions. `forced` is the comparison against a freshly constructed ServiceContext, evaluated first as before, so a null context fails the same way it does now. `ownsCurrent` is the existing test that a current item exists, matches the context and is not already stopped. If neither holds, the method returns. Otherwise it marks the item stopped only when it owns it, nulls `currentService`, and calls DequeueService. The old code also set `Stopped` only in the matching case, so a forced release of a different item still leaves that item's flag untouched. Nulling `currentService` plays exactly the role that clearing `isBusy` played, because DequeueService now checks the item instead of the flag. The `Stopped` field stays public and is still set, because ServiceItem is shared and I will not remove it.

Example one: enqueue A, then B. Under both versions, A executes immediately on enqueue and B waits, because the queue is busy. Then `ReleaseService(A.Context)` runs. In the old code, `toRelease` becomes true, A.Stopped becomes true, `isBusy` becomes false, and DequeueService makes B current, sets `isBusy` and executes B. In the new code, `ownsCurrent` is true, A.Stopped becomes true, `currentService` becomes null, and DequeueService sees no current item with one pending, so B becomes current and executes. A second `ReleaseService(A.Context)` afterwards does nothing in either version, because the current item is B.

Example two: a forced release, `ReleaseService(new ServiceContext())`, when nothing is queued or running. The old code clears an already-false flag and DequeueService nulls an already-null item. The new code sets `forced` true, nulls an already-null item, and DequeueService returns at the empty-queue guard. Both end idle. Empty loses its flag assignment but still nulls the item and clears the queue, so work an item has already started is still not stopped, as its summary says.

The tests should pin down several behaviours. Items run strictly in enqueue order, one per release. A release with a non-matching context neither advances the queue nor marks anything stopped. A forced release advances past any current item. A synchronous service that releases itself inside Execute lets the next item run. IsExecutingBackgroundService reports the current item's flag, and false after Empty or once the queue drains. The service handler's calls to EnqueueService, ReleaseService and IsExecutingBackgroundService keep their signatures and results, so nothing outside this class needs to change.

@@ -1,7 +1,8 @@
 /*
  * Runs queued service items one at a time. Enqueuing starts the next item at once, on the caller's
- * thread, when nothing is busy. The queue then stays busy after the item's Execute returns, until
- * ReleaseService is called for its context or Empty resets it.
+ * thread, when nothing is busy. The queue is busy while it holds a current item, and it keeps that
+ * item after the item's Execute returns, until ReleaseService is called for its context or Empty
+ * resets it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,15 @@
     internal class ServicesQueue
     {
         private Queue<ServiceItem> queue = new Queue<ServiceItem>();
+        /// <summary>
+        /// The item that holds the queue; null when nothing is busy.
+        /// </summary>
         private ServiceItem currentService = null;
-        private bool isBusy = false;
+
+        private bool IsBusy
+        {
+            get { return this.currentService != null; }
+        }
 
         public void EnqueueService(ServiceItem service)
         {
@@ -50,19 +58,10 @@
 
         public void DequeueService()
         {
-            // Busy stays set after Execute returns, because an item's action, such as
+            // The current item stays set after Execute returns, because an item's action, such as
             // ServiceHandler's async job, may return before its work ends.
-            if (this.isBusy)
+            if (this.IsBusy || this.queue.Count == 0)
                 return;
-
-            if (this.queue.Count == 0)
-            {
-                this.currentService = null;
-
-                return;
-            }
-
-            isBusy = true;
 
             this.currentService = this.queue.Dequeue();
             this.currentService.Execute();
@@ -70,44 +69,34 @@
 
         public void ReleaseService(ServiceContext context)
         {
-            bool toRelease = false;
-
             // A context equal to a newly constructed ServiceContext forces release whatever item
             // is current.
-            if (context.Equals(new ServiceContext()))
-            {
-                toRelease = true;
-            }
+            bool forced = context.Equals(new ServiceContext());
+            bool ownsCurrent = this.currentService != null && this.currentService.Context.Equals(context) && !this.currentService.Stopped;
 
-            if (this.currentService != null && this.currentService.Context.Equals(context) && !this.currentService.Stopped)
-            {
-                toRelease = true;
+            if (!forced && !ownsCurrent)
+                return;
+
+            if (ownsCurrent)
                 this.currentService.Stopped = true;
-            }
 
-            if (toRelease)
-            {
-                this.isBusy = false;
+            this.currentService = null;
 
-                DequeueService();
-            }
+            DequeueService();
         }
 
         public bool IsExecutingBackgroundService()
         {
-            return this.currentService != null
-            ? this.currentService.RunInBackground
-            : false;
+            return this.currentService != null && this.currentService.RunInBackground;
         }
 
         /// <summary>
-        /// Drops pending items and clears the busy flag; work that an item has already started is
-        /// not stopped.
+        /// Drops pending items and the current item, so the queue is no longer busy; work that an
+        /// item has already started is not stopped.
         /// </summary>
         public void Empty()
         {
             this.currentService = null;
-            this.isBusy = false;
 
             this.queue.Clear();
         }
